The mimic semibot's hitbox trusts every number it is handed. A NaN or infinite height gives the capsule a NaN size, and a NaN or infinite position is written straight into its kinematic rigidbody. The target-dummy message from modded projectiles turns NaN, negative or huge damage into nonsense integers and can pass on a NaN direction. A thrown object whose velocity reads as NaN skips the speed check. The hitbox should ignore or safely replace these values. Oversized dummy damage should be capped at the same 9999 a kill collider deals.

The hitbox gets numbers from four places: the height given to Create, the position and height given to Place each frame, the float array a modded projectile sends to TargetDummyHit, and the velocity read by reflection in ObjectImpact. None of these paths checks for NaN or infinity. In each one a bad value either corrupts the capsule or ends up in Bot.TakeHit.

The height clamp is the quietest fault. Mathf.Max(1.2f, height) compares 1.2 > height and returns height when that is false. Any comparison with NaN is false, so a NaN height comes back unchanged. Create would then set the capsule height to NaN and its centre to (0, NaN, 0), and Place would do the same for a standing bot. Positive infinity passes the clamp just as easily. I want one helper for the standing height that treats a non-finite request as 0, so the 1.2 floor applies. Create and Place both call it, which keeps their clamps from drifting apart. With height NaN, Create gives a capsule of height 1.2 centred at y 0.6 instead of a NaN capsule. A finite height such as 0.8 still gives 1.2 centred at 0.6.

Place also copies `at` into rb.position and transform.position. The caller passes either the tumble body's position or the rig's feet. A NaN there would poison the kinematic body, and the shared Physics.Overlap queries would probably misbehave with it. When `at` is not finite, I return early and leave the hitbox where it last was for that frame. Snapping it to the origin instead would put a phantom body somewhere it can be hit. The early return comes after the Capsule null check and before any pose change, so a bad frame changes nothing at all.

TargetDummyHit is where outside input arrives most directly. It rounds data[0] with Mathf.RoundToInt, which casts the rounded double to int. For NaN or values far outside the int range, that cast gives an unspecified result, commonly int.MinValue. A negative value like -3 becomes TakeHit(-3), and 0.4 becomes TakeHit(0). Neither is a hit. The direction is built from data[1..3] with no check, so [12.6, NaN, 0, 0] sends 13 damage with a NaN direction today.

The new rules for that path are as follows. A non-finite damage value is ignored. Damage is capped at 9999 before rounding, matching what Scan sends for a kill collider and keeping the cast in range. Anything that rounds below 1 is dropped. A direction with a non-finite part falls back to Vector3.zero, which the path already uses when fewer than four values arrive. So [NaN] and [-3] now do nothing, [1e12] deals 9999, and [12.6, NaN, 0, 0] deals 13 with a zero direction. The existing example of [12.6] giving 13 with a zero direction still holds, and the comment there gains two sentences for the new cases.

In ObjectImpact, the velocity gate is `vel.magnitude <= 2f`. A NaN magnitude makes that false, so a NaN velocity counts as fast enough. An infinite one passes honestly, but vel.normalized then divides infinity by infinity and yields a NaN direction for TakeHit. Rejecting a non-finite vel before the magnitude test closes both holes. I leave the later impactForce and mass reads alone: they only decide whether a hit counts and how strong it is, and Mathf.Max(1, …) already keeps the amount at least 1.

The finiteness checks live as two small internal static helpers on MimicBotHitbox, one for a float and one for a Vector3, so that MimicHitWatch can use them too. A local float.IsNaN call in each spot would miss infinity in some of them and repeat the same test four times. Nothing that callers use changes name or signature. Create still takes the same arguments, Place behaves the same for finite input, and the NextHit and Capsule members other code touches are untouched.

A test should pin these down. Create with NaN and with infinity gives height 1.2 and centre y 0.6. Place with a NaN position leaves the transform where it was. TargetDummyHit ignores [NaN], [-3] and [0.4], deals 9999 for [1e12], and zeroes a NaN direction. An impact whose previousPreviousVelocityRaw is NaN or infinite deals no damage, while a finite 3-unit velocity still passes the gate as before.

@@ -54,19 +54,35 @@
             hb.Capsule = go.AddComponent<CapsuleCollider>();
             hb.Capsule.direction = 1; // y
             hb.Capsule.radius = 0.35f;
-            hb.Capsule.height = Mathf.Max(1.2f, height);
+            hb.Capsule.height = StandingHeight(height);
             hb.Capsule.center = new Vector3(0f, hb.Capsule.height * 0.5f, 0f);
             All.Add(hb);
             return hb;
         }
 
+        /// <summary>
+        /// True when the value is neither NaN nor infinite.
+        /// </summary>
+        internal static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+
+        internal static bool Finite(Vector3 v) => Finite(v.x) && Finite(v.y) && Finite(v.z);
+
+        /// <summary>
+        /// Standing capsule height: at least 1.2, and exactly 1.2 when the requested height is NaN
+        /// or infinite, since Mathf.Max would pass a NaN second argument straight through.
+        /// </summary>
+        private static float StandingHeight(float height) => Mathf.Max(1.2f, Finite(height) ? height : 0f);
+
         internal void Place(Vector3 at, bool tumbling, float height)
         {
             if (Capsule == null) return;
+            // A NaN or infinite position would poison the kinematic body, so the hitbox keeps its
+            // last good spot and pose for this frame.
+            if (!Finite(at)) return;
             // Tumbling uses a shorter, wider capsule centred on the origin. Standing never equals
             // 0.9 because of the 1.2 floor, so a pose change always trips the height check and
             // swaps the radius too.
-            float wanted = tumbling ? 0.9f : Mathf.Max(1.2f, height);
+            float wanted = tumbling ? 0.9f : StandingHeight(height);
             if (!Mathf.Approximately(Capsule.height, wanted))
             {
                 Capsule.height = wanted;
@@ -96,10 +112,16 @@
         private void TargetDummyHit(float[] data)
         {
             // data[0] is the damage, rounded. Example: [12.6] gives 13 with a zero direction,
-            // because a direction needs all of data[1..3].
+            // because a direction needs all of data[1..3]. NaN or infinite damage is ignored,
+            // damage is capped at 9999 like a kill collider, and anything that rounds below 1 is
+            // dropped. A direction with a NaN or infinite part falls back to zero.
             if (data == null || data.Length < 1 || !R.IsHost || Bot == null) return;
+            if (!Finite(data[0])) return;
+            int amount = Mathf.RoundToInt(Mathf.Min(data[0], 9999f));
+            if (amount < 1) return;
             Vector3 dir = data.Length >= 4 ? new Vector3(data[1], data[2], data[3]) : Vector3.zero;
-            Bot.TakeHit(Mathf.RoundToInt(data[0]), dir, "a modded projectile");
+            if (!Finite(dir)) dir = Vector3.zero;
+            Bot.TakeHit(amount, dir, "a modded projectile");
         }
 
         private void LateUpdate()
@@ -288,8 +310,10 @@
                 if (__instance.GetComponentInParent<ItemAttributes>() != null) return;
                 if (impactCooldown.TryGetValue(__instance, out float until) && Time.time < until) return;
                 Vector3 vel = VelocityField != null ? (Vector3)VelocityField.GetValue(__instance) : Vector3.zero;
-                // The object must be moving faster than 2 units per second.
-                if (vel.magnitude <= 2f) return;
+                // The object must be moving faster than 2 units per second. A NaN velocity would
+                // slip past this test, since every comparison with NaN is false, and an infinite
+                // one would normalize to NaN, so non-finite readings are dropped first.
+                if (!MimicBotHitbox.Finite(vel) || vel.magnitude <= 2f) return;
                 var body = RbField?.GetValue(__instance) as Rigidbody;
                 float m = body != null ? body.mass : 1f;
                 float kinetic = ReadFloat(BreakForceField, __instance);
